When a crawl is configured with a strategy id that names no registered strategy, the selector quietly runs detection instead. The caller gets back a selection with `WasConfigured` set to false and has no way to tell a typo such as "wixx" apart from "no id given". That makes misconfiguration hard to spot.

The selection should say when a configured id was ignored. Callers should also be able to check an id against the registered strategies before a crawl starts, using the same trimming and case rules as selection. Everything that works today must behave exactly as before.

Today `Select` trims the configured id and looks for a strategy whose `Id` matches it, ignoring case. If none matches, it falls through to the detection loop. The comment above that block says so plainly: an unknown id falls through "without an error".

The fall-through itself is a reasonable choice. A stale or misspelled setting should not stop a crawl. What goes wrong is that the information disappears. The returned `SiteStrategySelection` carries only the strategy, the match and `WasConfigured`. A caller that passed "wixx" gets `WasConfigured == false`, which looks exactly like a run with no override at all. Nothing downstream can warn the user that their setting was ignored.

I could make unknown ids throw. That would change what existing callers get, though, and a configuration typo would become a failed crawl. That is the opposite of what the current comment promises.

I could also add a fourth positional parameter to the record. That changes its primary constructor and its `Deconstruct` shape, and other code may rely on both. Instead I give the record a body with an init-only property, `IgnoredConfiguredId`. It stays null unless a non-blank configured id failed to match, in which case it holds the trimmed id. The existing three-argument construction still compiles, and so does anything that deconstructs the record. The record's equality will include the new property, but it only differs from today's value when an id was actually ignored.

The second half of the need is validating configuration early, for example at startup or in a settings UI, without building a probe. For that I add a public `FindStrategy(string?)` that returns the registered strategy for an id, or null. It applies the same rules as selection: null or blank gives null, the id is trimmed, and comparison is ordinal ignoring case. To stop the two lookups drifting apart, `Select` calls `FindStrategy` instead of repeating the `FirstOrDefault`. `_strategies` is sorted by priority and then by `Id`, so if two strategies ever share an id differing only in case, the same one wins in both paths. That is what happens today too.

Some edge cases need care. A blank or whitespace-only id is still "not configured", so it must not be reported as ignored: `configuredId.Length > 0` guards the assignment. A known id returns early through the configured branch, which leaves the property null. The final `InvalidOperationException` path keeps its message unchanged; an ignored id there is not the interesting failure. Both the header comment and the comment inside `Select` describe the fall-through, so both need a sentence saying the id is now reported rather than dropped.

Two examples show the behaviour. Call `Select(Probe("plain text"), " WIX ")` against the default strategies. Today it returns the wix strategy with match (true, 100, "configured strategy") and `WasConfigured` true. Afterwards it returns the same, with `IgnoredConfiguredId` null. Now call `Select(Probe("plain text"), " wixx ")`. Today it returns whatever detection picks (probably the fallback strategy) with `WasConfigured` false and no trace of "wixx". Afterwards it returns the same strategy and match, with `WasConfigured` false and `IgnoredConfiguredId` equal to "wixx", trimmed.

Tests should pin down five things. A known id, with padding and different case, leaves `IgnoredConfiguredId` null. An unknown id produces the detection result plus the trimmed id. A null or whitespace id leaves the property null. `FindStrategy(" WIX ")` returns the same instance that configured selection returns. `FindStrategy` returns null for blank and unknown ids.

@@ -1,7 +1,8 @@
 /*
  * Picks the site strategy for a crawl from a probe of the start URL. The constructor sorts the
  * strategies once. Select first honours an explicitly configured id, then asks each strategy in
- * sorted order whether it supports the probe.
+ * sorted order whether it supports the probe. A configured id that names no strategy is reported
+ * back on the selection instead of being silently dropped.
  */
 namespace SoldaLix.Tools.WebsiteCloner.Core.Strategies;
 
@@ -11,7 +12,14 @@
 public sealed record SiteStrategySelection(
     ISiteStrategy Strategy,
     SiteStrategyMatch Match,
-    bool WasConfigured);
+    bool WasConfigured)
+{
+    /// <summary>
+    /// The trimmed configured strategy id when one was given but matched no registered strategy,
+    /// so detection ran instead; otherwise null.
+    /// </summary>
+    public string? IgnoredConfiguredId { get; init; }
+}
 
 public sealed class SiteStrategySelector
 {
@@ -37,6 +45,22 @@
 
     public IReadOnlyList<ISiteStrategy> Strategies => _strategies;
 
+    /// <summary>
+    /// Looks up a registered strategy by id, trimming the id and ignoring case as Select does.
+    /// Returns null for a null, blank or unknown id, so callers can validate configuration early.
+    /// </summary>
+    public ISiteStrategy? FindStrategy(string? strategyId)
+    {
+        string id = (strategyId ?? string.Empty).Trim();
+        if (id.Length == 0)
+        {
+            return null;
+        }
+
+        return _strategies.FirstOrDefault(strategy =>
+            string.Equals(strategy.Id, id, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static SiteStrategySelector CreateDefault()
     {
         return new SiteStrategySelector(BuiltInSiteStrategies.All);
@@ -47,12 +71,13 @@
         ArgumentNullException.ThrowIfNull(probe);
 
         // A null or blank id skips the override; otherwise the id is trimmed and compared ignoring
-        // case. An id that matches no strategy falls through to detection without an error.
+        // case. An id that matches no strategy falls through to detection without an error, and
+        // the trimmed id is carried on the selection as IgnoredConfiguredId.
         string configuredId = (configuredStrategyId ?? string.Empty).Trim();
+        string? ignoredConfiguredId = null;
         if (configuredId.Length > 0)
         {
-            var configured = _strategies.FirstOrDefault(strategy =>
-                string.Equals(strategy.Id, configuredId, StringComparison.OrdinalIgnoreCase));
+            var configured = FindStrategy(configuredId);
             if (configured is not null)
             {
                 return new SiteStrategySelection(
@@ -60,6 +85,8 @@
                     new SiteStrategyMatch(true, 100, "configured strategy"),
                     true);
             }
+
+            ignoredConfiguredId = configuredId;
         }
 
         // The first supporting strategy in priority order wins, even if a later one would report
@@ -69,7 +96,10 @@
             SiteStrategyMatch match = strategy.Supports(probe);
             if (match.Supported)
             {
-                return new SiteStrategySelection(strategy, match, false);
+                return new SiteStrategySelection(strategy, match, false)
+                {
+                    IgnoredConfiguredId = ignoredConfiguredId,
+                };
             }
         }
 
